When an operator marks a procedure as Observado or Subsanado, the Yes/No question names only the annotation. It does not say which procedure is about to be flagged or which email is on record for the foreigner, although Observado insists on having one. A wrong procedure or a mistyped address is therefore easy to confirm.

Both questions should also show the procedure number and the registered email. For Subsanado, a missing foreigner record or a blank email should be stated plainly in the question without preventing the annotation. The existing wording, titles, buttons and recorded notifications must stay as they are.

Both annotation handlers make a remote call that records a notification, and the last thing standing before that call is a Yes/No box. Today the Observado box asks whether to register the procedure as OBSERVADO POR DATOS, and the Subsanado box asks the same about BIOMETRÍAS SUBSANADAS. Neither text carries anything specific to the case, so the question reads identically for every procedure and the operator has nothing to check it against.

The gap is most noticeable in the Observado handler. By the time the question appears, the handler has already read the foreigner record and used its Email, so the value is in hand and simply never shown. A blank address is stopped, but a mistyped one passes unnoticed. I infer that the service probably uses that address when it sends the notice. I can't confirm that from the handler, so I label the value neutrally as the email and make no promise about where anything is sent.

The Subsanado handler starts straight at its question and reads no foreigner record, so it needs one read of its own. I use the same ExtranjeroLeer call with tramiteInmActual.IdPersona that Observado makes. Remembering the record from the earlier Observado click would be cheaper, but the email may have been corrected between the two steps, and showing an old address would defeat the purpose. The form may also have been reopened in the meantime, in which case there would be nothing remembered.

I build the text in one private method that takes the question and the email, because the two boxes should present the same data in the same layout. Each handler keeps its own question, title, buttons and icon. The original question stays as the first line, followed by a blank line and the two data lines, so operators still recognise the box they know. I considered a separate dialog with labelled fields, but a few more lines in the message box are enough for two short values.

Missing data needs a decision. Observado never reaches its question with a null or blank email, so its box always shows a real address. Subsanado has no such requirement today, and adding one would block an annotation that currently goes through. So a null record, a null email or one made only of spaces all appear as "(no registrado)", and the operator can still answer Yes. The shown address is trimmed, which matches how the Observado check treats spaces; nothing is written back to the record.

Take procedure LM240904003 with a foreigner whose Email is null, and a click on Subsanado. The present box shows only the question about BIOMETRÍAS SUBSANADAS. The new one shows that same question, then a blank line, then "N° de trámite: LM240904003" and "Correo electrónico: (no registrado)". If the Email is three spaces, the result is the same. For Observado with a stored address that has a trailing space, the present box shows only its question, while the new one adds the number and the address without that space.

One consequence is worth accepting openly: Subsanado now depends on a remote read before it can ask. If that read throws, the question does not appear and no notification is recorded, because the recording call comes later. I prefer that to swallowing the failure and showing "(no registrado)", which would state something false about the record. The Observado handler makes no additional call, since it passes on the email it already holds.

A test should pin the Subsanado text for a null record, a blank email and a normal one, and check that Yes still records status 1 with "BIOMETRÍAS SUBSANADAS" in the first two cases. For Observado it should check that the number and trimmed address appear below the unchanged question. Any existing check that compares a whole message for equality has to expect the longer text, while one that looks at how the message begins keeps working. The comments describing the confirmation also need to mention the new details.

@@ -6,6 +6,7 @@
  * it reloads that result on every click. The document-review button opens a modal viewer and then
  * asks the remote service whether the procedure needs correction, which starts or stops a timer
  * that blinks the button red. The Observado and Subsanado radio buttons ask the user to confirm,
+ * in a dialog that also shows the procedure number and the foreigner's registered email,
  * record a notification through the remote service with status 0 or 1, set bFlag to false, and
  * then disable the buttons in sequence: first Observado only, then both.
  */
@@ -408,6 +409,22 @@
         }
 
         /// <summary>
+        /// Builds the text of the confirmation dialogs for the Observado and Subsanado
+        /// annotations: the question first, then a blank line, the current procedure number and
+        /// the foreigner's registered email, so the user can check both before answering. A null
+        /// or blank email is shown as "(no registrado)"; any other email is shown trimmed.
+        /// </summary>
+        private string textoConfirmacionAnotacion(string sPregunta, string sEmail)
+        {
+            string sCorreo = sEmail == null || sEmail.Trim() == "" ? "(no registrado)" : sEmail.Trim();
+            return sPregunta
+                + Environment.NewLine + Environment.NewLine
+                + "N° de trámite: " + tramiteInmActual.NumeroTramite
+                + Environment.NewLine
+                + "Correo electrónico: " + sCorreo;
+        }
+
+        /// <summary>
         /// Marks the procedure as observed for data. Before asking for confirmation, it needs a
         /// stored Extranjero for the procedure's IdPersona with a non-blank Email; a missing record
         /// or a blank email shows an error and leaves both buttons unchecked.
@@ -435,7 +452,10 @@
             {
                 // The user is asked only after both checks pass. Answering No unchecks both
                 // buttons, so no choice stays selected without a recorded notification.
-                DialogResult dialogResult = MessageBox.Show("¿Está seguro de registrar el trámite con la anotación OBSERVADO POR DATOS?", "Mensaje Observado", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                // The email shown is the one the checks above have just accepted, so here the
+                // text always carries a real value.
+                string sMensajeObservado = textoConfirmacionAnotacion("¿Está seguro de registrar el trámite con la anotación OBSERVADO POR DATOS?", extranjero.Email);
+                DialogResult dialogResult = MessageBox.Show(sMensajeObservado, "Mensaje Observado", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 if (dialogResult == DialogResult.Yes)
                 {
                     rbtObservado.Checked = true;
@@ -467,11 +487,17 @@
         /// Records that the biometrics were corrected, after a Yes/No confirmation. Unlike the
         /// Observado handler, this one sends the notification (status 1) before changing the
         /// controls, so if the call throws, the lines after it do not run and the buttons keep
-        /// their previous state.
+        /// their previous state. A missing foreigner record or email is only reported in the
+        /// confirmation text and does not prevent the annotation.
         /// </summary>
         private void rbtSubsanado_Click(object sender, EventArgs e)
         {
-            DialogResult dialogResult = MessageBox.Show("¿Está seguro de registrar el trámite con la anotación BIOMETRÍAS SUBSANADAS?", "Mensaje Subsanado", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            // The record is read on each click, so the dialog shows the email as it is now, even
+            // if it was corrected after the procedure was marked as observed.
+            Torbeto.Sim.Entidad.Extranjero extranjero = Globales.ServicioRemoto.ExtranjeroLeer(tramiteInmActual.IdPersona);
+            string sEmail = extranjero == null ? "" : extranjero.Email;
+            string sMensajeSubsanado = textoConfirmacionAnotacion("¿Está seguro de registrar el trámite con la anotación BIOMETRÍAS SUBSANADAS?", sEmail);
+            DialogResult dialogResult = MessageBox.Show(sMensajeSubsanado, "Mensaje Subsanado", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
             if (dialogResult == DialogResult.Yes)
             {
                 Globales.ServicioRemoto.RegistroEnvioNotificacion(tramiteInmActual.IdTipoTramite, tramiteInmActual.NumeroTramite, 1, "BIOMETRÍAS SUBSANADAS", Globales.UsuarioActual.IdSesion, Globales.UsuarioActual.IdOperador);
